When a window test goes wrong in the shared test helpers, the failure rarely says why. A mistyped control name ends in a bare null reference, a missing list choice does not say which choices there were, and an exception from a button's handler or a window's constructor arrives wrapped, while one from a menu item does not. The main window is even handed over when the worker never started. Each of these should fail where it happens, naming the window, the member and what was available, and the program's own exceptions should reach the test as thrown. Steps that succeed today must behave as before.

These helpers stand between every window test and the program, and they reach the program by name. Names are strings, so the compiler checks none of them, and a renamed control only shows up when a test runs. What the helper says at that moment is all the reader of a failed run has to go on, and at present it says very little.

The plainest case is Champ. It chains GetType, GetField, GetValue and a cast in a single expression. When the field does not exist, GetField returns null and the next call throws a NullReferenceException carrying neither the window nor the name. The field may also exist but hold another type, and then the cast throws an InvalidCastException that names two types but not the field.

Take Champ<Button>(fenetre, "Btn_okk") on a window class called Essai whose only Button field is Btn_ok. The present line gives a NullReferenceException and nothing more. With the new lines the test gets an InvalidOperationException reading "Essai: no field Btn_okk; its Button fields: Btn_ok", and the typing mistake is obvious without a debugger. I use InvalidOperationException because Choisir already throws that type when it cannot find a choice.

I limit the suggestions to fields that the object's own class declares and whose type fits the one requested. A Form inherits a great many fields from the framework, and listing them would bury the useful ones. The EOLIST tests ask for fields as plain object before clicking them, so for them every declared field fits and the list can be long, but it still holds only the window's own names. Reflection does not return a base class's private fields through a derived type, so such a field is still reported as missing; widening the lookup is a separate matter.

For the type mismatch I keep the cast itself and translate its failure, rather than testing with "is" beforehand. The two are not equivalent: unboxing an enum value to its underlying integer type succeeds through the cast, while an "is int" test on the same boxed value is false. A test reading an enum field as an int works now and has to go on working. A null value read as a reference type also still comes back as null, since casting null raises nothing. In the catch block the value is never null for the same reason, so asking it for its type is safe.

The second weakness is how exceptions come out of Cliquer. A ToolStripItem goes through PerformClick, so whatever its handler throws reaches the test directly. Every other control goes through MethodInfo.Invoke, which wraps the handler's exception in a TargetInvocationException. A test expecting an ArgumentException therefore has to be written differently for a menu item and for a button, though the user's action is the same. Fenetre has a similar problem, because creating a generic T with new T() goes through Activator, which wraps constructor failures in the same way.

I put the unwrapping in one small function, Sans_enveloppe, and pass both the clicks and the window construction through it. It rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace; a plain throw of the inner exception would replace that trace with the helper's own and lose the line in the program that failed. Only one layer is removed, so if the program itself throws a TargetInvocationException from a click, that one still reaches the test.

Say a button's handler throws new ArgumentException("adresse"). Under the present lines Cliquer throws a TargetInvocationException with the generic reflection text, and the ArgumentException is only its InnerException. Under the new lines Cliquer throws the ArgumentException itself. A test that deliberately expects the wrapper would now fail, so the suite still has to be checked for one; any such test is probably describing the helper rather than the program.

Choisir already reports a missing choice, but only by link and value. I collect the texts of the live link labels in the panel while searching, and add them with the window's class name. If Lnk_vitesse offers 9600 and 19200 and a test asks for 9601, the present message is "Lnk_vitesse: no choice 9601"; the new one continues with " in Essai; offered: 9600 | 19200". I separate items with a bar because a choice may well contain a decimal comma. An empty panel gives "none", which points to the link having opened no list. The search still keeps the last matching label, so a successful pick lands on the same control.

Ouvrir waits up to 5000 ms for the worker and then discards the answer. If the thread never runs, the main window is returned anyway, and a later step fails on something that looks unrelated. The new lines use the result and throw with the thread's state, so Unstarted and Stopped can be told apart. Since IsAlive is checked as the wait proceeds, a normal start returns as soon as the thread lives and pays nothing extra.

Relancer_communication has a harsher version of the name problem. It looks up Gestion_communication by reflection but only uses the result inside the new thread. If the lookup gives null, the NullReferenceException is raised on that thread, where no test can catch it, and an unhandled exception there can take down the whole test process. I check the lookup on the calling thread, and do so before Running is set, so a failed restart leaves that value alone. The reflection call inside the thread stays as it is, because no test is waiting there to receive an unwrapped exception.

I considered giving tests separate checking helpers and leaving these alone. That would only help tests written from now on, whereas the existing ones call Cliquer, Champ, Ouvrir and Relancer_communication already and gain from the clearer failures without being touched. All public signatures stay the same, so those calls compile as they are, and the new functions are private to the class.

A test of this should pin a few things: an unknown field name gives a message with the class, the name and a fitting neighbour; an enum field is still readable as an int; a button whose handler throws gives the handler's own exception type, with the handler in the stack trace; and a window whose constructor throws does the same through Fenetre. For Choisir, a small form with a Pnl_configure panel and two link labels is enough to check both the offered list and that a valid choice is still clicked.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -27,7 +29,9 @@
             Relancer_communication();
             Form principale = Program.Fenetre_principale();
             principale.Show();
-            Attendre(() => Globale.Thread_Gestion_Communication.IsAlive, 5000);
+            if (!Attendre(() => Globale.Thread_Gestion_Communication.IsAlive, 5000))
+                throw new InvalidOperationException("the worker is not running 5000 ms after the main window opened; its state: "
+                    + Globale.Thread_Gestion_Communication.ThreadState);
             return principale;
         }
 
@@ -65,7 +69,8 @@
         public static T Fenetre<T>(Form principale, string fichier) where T : Form, new()
         {
             Globale.Fichier_configuration = fichier;
-            T fenetre = new T();
+            // new T() goes through Activator, which wraps what the window's constructor throws.
+            T fenetre = Sans_enveloppe(() => new T());
             fenetre.MdiParent = principale;
             fenetre.Show();
             Application.DoEvents();
@@ -77,10 +82,63 @@
         /// <summary>A control, field or list of a window, as the window's own code names it.</summary>
         public static T Champ<T>(object objet, string nom)
         {
-            return (T)objet.GetType().GetField(nom, Tout).GetValue(objet);
-        }
-
-        /// <summary>Clicks as a user does: the control's Click event, then LinkClicked for a link.</summary>
+            Type type = objet.GetType();
+            FieldInfo champ = type.GetField(nom, Tout);
+            if (champ == null)
+                throw new InvalidOperationException(type.Name + ": no field " + nom + "; its " + typeof(T).Name
+                    + " fields: " + Liste(Champs_de_type(type, typeof(T))));
+            object valeur = champ.GetValue(objet);
+            // The cast itself decides, not "is": it also reads an enum field as its integer.
+            try { return (T)valeur; }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidOperationException(type.Name + "." + nom + " is a " + valeur.GetType().Name
+                    + ", not a " + typeof(T).Name, e);
+            }
+        }
+
+        /// <summary>The fields a class declares itself that can hold the wanted type, by name.</summary>
+        static List<string> Champs_de_type(Type type, Type voulu)
+        {
+            List<string> noms = new List<string>();
+            foreach (FieldInfo champ in type.GetFields(Tout | BindingFlags.DeclaredOnly))
+                if (voulu.IsAssignableFrom(champ.FieldType))
+                    noms.Add(champ.Name);
+            noms.Sort(StringComparer.Ordinal);
+            return noms;
+        }
+
+        /// <summary>Names or choices for a failure message; a bar, as a choice may hold a comma.</summary>
+        static string Liste(List<string> elements)
+        {
+            return elements.Count == 0 ? "none" : string.Join(" | ", elements.ToArray());
+        }
+
+        /// <summary>
+        /// Runs a call made by reflection: what the called code throws comes out as it was thrown,
+        /// with its own stack trace, and not inside a TargetInvocationException.
+        /// </summary>
+        static T Sans_enveloppe<T>(Func<T> appel)
+        {
+            try { return appel(); }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException != null)
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>Raises a control's event through its protected On... method.</summary>
+        static void Declencher(Type type, string methode, object controle, EventArgs arguments)
+        {
+            Sans_enveloppe(() => type.GetMethod(methode, Tout).Invoke(controle, new object[] { arguments }));
+        }
+
+        /// <summary>
+        /// Clicks as a user does: the control's Click event, then LinkClicked for a link. What a
+        /// handler throws reaches the test as thrown, for a control as for a menu item.
+        /// </summary>
         public static void Cliquer(object controle)
         {
             if (controle is ToolStripItem)
@@ -88,12 +146,12 @@
             else if (controle is LinkLabel)
             {
                 LinkLabel lien = (LinkLabel)controle;
-                typeof(Control).GetMethod("OnClick", Tout).Invoke(lien, new object[] { EventArgs.Empty });
+                Declencher(typeof(Control), "OnClick", lien, EventArgs.Empty);
                 if (!lien.IsDisposed)
-                    typeof(LinkLabel).GetMethod("OnLinkClicked", Tout).Invoke(lien, new object[] { new LinkLabelLinkClickedEventArgs(lien.Links.Count > 0 ? lien.Links[0] : null) });
+                    Declencher(typeof(LinkLabel), "OnLinkClicked", lien, new LinkLabelLinkClickedEventArgs(lien.Links.Count > 0 ? lien.Links[0] : null));
             }
             else
-                typeof(Control).GetMethod("OnClick", Tout).Invoke(controle, new object[] { EventArgs.Empty });
+                Declencher(typeof(Control), "OnClick", controle, EventArgs.Empty);
             Application.DoEvents();
         }
 
@@ -103,12 +161,19 @@
             Cliquer(Champ<LinkLabel>(fenetre, lien));
             Panel panneau = Champ<Panel>(fenetre, "Pnl_configure");
             LinkLabel choix = null;
+            List<string> offerts = new List<string>();
             foreach (Control c in panneau.Controls)
-                if (c is LinkLabel && c.Text == valeur && !c.IsDisposed)
+            {
+                if (!(c is LinkLabel) || c.IsDisposed)
+                    continue;
+                offerts.Add(c.Text);
+                if (c.Text == valeur)
                     choix = (LinkLabel)c;
+            }
             if (choix == null)
-                throw new InvalidOperationException(lien + ": no choice " + valeur);
-            typeof(Control).GetMethod("OnClick", Tout).Invoke(choix, new object[] { EventArgs.Empty });
+                throw new InvalidOperationException(lien + ": no choice " + valeur + " in " + fenetre.GetType().Name
+                    + "; offered: " + Liste(offerts));
+            Declencher(typeof(Control), "OnClick", choix, EventArgs.Empty);
             Application.DoEvents();
         }
 
@@ -125,8 +190,11 @@
         {
             if (Globale.Thread_Gestion_Communication.ThreadState == ThreadState.Unstarted || Globale.Thread_Gestion_Communication.IsAlive)
                 return;
+            MethodInfo gestion = typeof(Globale).GetMethod("Gestion_communication", BindingFlags.NonPublic | BindingFlags.Static);
+            // Checked here: on the new thread the failure would be out of the test's reach.
+            if (gestion == null)
+                throw new InvalidOperationException("Globale: no private static method Gestion_communication to run as the worker");
             Globale.Running = 2;
-            MethodInfo gestion = typeof(Globale).GetMethod("Gestion_communication", BindingFlags.NonPublic | BindingFlags.Static);
             Globale.Thread_Gestion_Communication = new Thread(() => gestion.Invoke(null, null));
             // Started here, as the main window's Load would, so that a test reaching the device
             // before it opens the main window is served.
